Connecting to the game server a second time leaves the first connection alive. Every call to connect builds a new Socket.IO manager and drops the reference to the old one without closing it. The old socket keeps its handlers, so game, ranking and time events can reach the game managers twice. The connection is also never closed when the component is destroyed. Connecting again should leave exactly one live connection, and the connection should end together with the component that owns it.

Today CreateSocketRef starts by building fresh SocketOptions and a new SocketManager, then assigns socketManagerRef and mySocket. Its own comment says it is "replacing the previous references", and nothing else happens to the previous manager. ConnectToSocket calls CreateSocketRef and then Open, so a second call opens a second connection while the first is still running. The first manager is still open and probably still reachable through the library's own bookkeeping. Its socket still carries every handler registered on it: gameInfo, changeScreen, questions, time, rankingGame, finalRanking and the error and lifecycle logs. All of those handlers are instance methods of this same component, so both sockets feed the same game and ranking managers.

Take a server that sends ["time",30] after ConnectToSocket has been called twice. Both sockets receive it, TimeReceived runs once per socket, and Global.gameManager.NewTimeReceived(30) is called twice. A questions or changeScreen event is also applied twice. Under the new lines the first manager is closed and its handlers are cleared before the second one is built, so the same packet produces a single NewTimeReceived(30).

I want to close the old manager rather than reuse it. Reusing it would need CreateSocketRef to register its handlers only once and track the manager's state across reconnection and failure. It would also change what callers get from a fresh call. Closing it keeps CreateSocketRef's contract as it is: each call builds a fresh manager with the same options and the same handler set. The only difference is that the old one no longer lingers. I also remove the handlers before closing. Socket.Off with no arguments clears every callback on that socket, including the Error handler registered through socketManagerRef.Socket, because that is the same socket object. Any packet the old manager still dispatches while it shuts down then finds no handler and never reaches the managers in Global.

The teardown lives in one method so that CreateSocketRef and a new OnDestroy can share it. I make it public so that game code that wants to disconnect on purpose can call it. It checks mySocket and socketManagerRef for null before touching them, then nulls both. That makes it a no-op on the very first CreateSocketRef, when nothing exists yet, and on a second call after a close. Closing a manager that never opened or has already given up reconnecting should also be harmless, since BestHTTP's Close returns early when the manager is already closed. That still has to be confirmed against the library version in use.

OnDestroy calls the same method. Without it, the connection and its reconnection attempts probably outlive the scene that owns this component, and handlers would still point at a destroyed MonoBehaviour. One visible difference is that an Emit method called after the component is destroyed now fails on a null mySocket instead of sending on a connection that should already be gone. Callers such as the scene wiring that binds EmitGetFinalRank and SendGameActionDataToServer are expected to run only while the component is alive, so that case should not arise in normal use.

Nothing about the protocol changes. The event names, the emitted dictionaries, the options (three reconnection attempts, 1000 ms delay, WebSocket transport, manual connect) and the order in which handlers are registered before Open all stay as they are. The first call to ConnectToSocket behaves exactly as before, because the close step finds nothing to close.

Three comments need to match the new behaviour. The file header says ConnectToSocket registers the handlers and then opens the connection, and it should also say that an earlier manager is closed first. The comment in CreateSocketRef about replacing the previous references would become misleading, so it should describe the close. The comment above the CreateSocketRef call in ConnectToSocket should note that calling again replaces rather than adds a connection.

A test should call ConnectToSocket twice against a server that emits one time event. It should check that NewTimeReceived is invoked exactly once and that the first manager reports a closed state. A second case should destroy the component and check that the manager is closed and that both references are null.

@@ -2,7 +2,8 @@
  * Holds the game's Socket.IO connection and bridges it to the game, ranking and player objects
  * reached through Global. ConnectToSocket builds a SocketManager over WebSocket with manual
  * connect and up to three reconnection attempts one second apart. It registers the handlers and
- * then opens the connection. The Emit methods use mySocket, so they need that setup first.
+ * then opens the connection, after closing any manager that an earlier call left behind, so only
+ * one connection is live at a time. The Emit methods use mySocket, so they need that setup first.
  * Incoming game events are parsed from the packet text, and element 1 is forwarded to the matching
  * manager.
  */
@@ -50,6 +51,13 @@
 
 	}
 
+	// Closes the connection when the component goes away, so the manager and its handlers do
+	// not outlive the object that owns them.
+	void OnDestroy ()
+	{
+		CloseSocketRef ();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -62,9 +70,13 @@
 	#region PUBLIC_METHODS
 	public void CreateSocketRef ()
 	{
-		// Each call creates fresh options and a new SocketManager, replacing the previous
-		// references. AutoConnect is false, so nothing connects until Open, and all handlers below
-		// are attached before any event can arrive.
+		// Each call creates fresh options and a new SocketManager. Any previous manager is closed
+		// and its socket's handlers are removed first, so an older connection cannot keep
+		// delivering events to this component next to the new one. AutoConnect is false, so
+		// nothing connects until Open, and all handlers below are attached before any event can
+		// arrive.
+		CloseSocketRef ();
+
 		options = new SocketOptions ();
 		options.ReconnectionAttempts = 3;
 		options.AutoConnect = false;
@@ -98,8 +110,24 @@
 
 	public void ConnectToSocket(){
 		// Building the manager before Open keeps the handler registration ahead of the connection.
+		// Calling this again replaces the current connection instead of adding a second one.
 		CreateSocketRef ();
 		socketManagerRef.Open();
+	}
+
+	public void CloseSocketRef ()
+	{
+		// Detaches every handler first so that nothing the old socket still dispatches reaches the
+		// game managers, then closes the manager. Does nothing when no manager exists yet.
+		if (mySocket != null) {
+			mySocket.Off ();
+			mySocket = null;
+		}
+
+		if (socketManagerRef != null) {
+			socketManagerRef.Close ();
+			socketManagerRef = null;
+		}
 	}
 
 	public void SendGameActionDataToServer ()
